Several columns in the two table descriptions declare a .NET type that contradicts their SQL type. Four varchar columns are described as Unicode text, and the int column cpsp_crc is described as a 16-bit number of 5 digits, so larger values cannot be bound. Each of these should agree with its SQL type. Column names, SQL type names, text lengths and nullability must stay as they are.

Each ColumnInfo states a column's type twice, once as a DbType and once as a SQL type name, and nothing in these declarations makes the two agree. cia_name, cia_fki_plugin_group_unq_id, cpsp_param and cpsp_value pair DbType.String with "varchar", although DbType.String means Unicode text and varchar is not Unicode. In the same table, cia_version and cia_file_version already pair "varchar" with DbType.AnsiString, so the correct convention is there and simply isn't followed everywhere. cpsp_crc pairs DbType.Int16 and a size of 5 with "int", while the other int columns use DbType.Int32 and 10.

The numeric mismatch is the one that can fail outright. Assuming the data layer uses the DbType when it creates parameters, which is probably its purpose, a cpsp_crc value of 40000 has to be converted to a 16-bit signed number whose maximum is 32767, and that conversion overflows before the value reaches a column that could hold it. Declared as Int32, 40000 goes through unchanged. A value such as 1200 fits both ways, so the fault only shows up for some contents. The text mismatch is quieter. Looking up "core" in cia_name binds an nvarchar value today, and SQL Server then converts the varchar side to compare, which can cost an index seek. With AnsiString the value is sent as varchar and no such conversion is needed.

I take the SQL type name as the truth and bring the DbType into line with it. The opposite route, turning the names into nvarchar and smallint, would also make the pairs agree, but it would change the described schema and no longer match tables that already exist. For cpsp_crc the size has to move from 5 to 10 together with the DbType, otherwise the declaration would still describe a 16-bit number. The field names, column names, varchar lengths and null flags stay, so the plugin manager, which reads names such as EventId.Name and CreatedAt.Name, keeps working.

Two things still have to be checked. If table creation derives the SQL type from the DbType rather than from the name, newly created tables would get varchar and int where they got nvarchar and smallint before. That matches what the declarations say, but a table already created that way would keep its narrower number column and could hold Unicode text that an AnsiString parameter cannot carry. Characters outside the code page of a real varchar column are already lost when stored, so nothing is given up there.

A test should pin down that every column named "varchar" in both tables carries DbType.AnsiString and every column named "int" carries DbType.Int32, since that catches the next mismatch too. A round trip of 40000 through cpsp_crc, along with null and a small value, would cover the binding itself. I also put short comments on the corrected fields, because the wrong DbType looks harmless when a declaration is copied.

@@ -17,9 +17,14 @@
         /// IsEnabled, for example, refers to cia_disabled.
         /// </summary>
         public ColumnInfo ConfigId = new ColumnInfo("cia_unique_id", DbType.Int32, "int", LenType.fixed_len, 10, 0, false);
-        public ColumnInfo ConfigName = new ColumnInfo("cia_name", DbType.String, "varchar", LenType.not_fixed_len, 50, -1, false);
+        /// <summary>
+        /// A varchar column is not Unicode, so it is declared as DbType.AnsiString. DbType.String
+        /// stands for nvarchar, which the server would have to convert before comparing. The same
+        /// holds for Category below.
+        /// </summary>
+        public ColumnInfo ConfigName = new ColumnInfo("cia_name", DbType.AnsiString, "varchar", LenType.not_fixed_len, 50, -1, false);
         public ColumnInfo IsEnabled = new ColumnInfo("cia_disabled", DbType.Boolean, "bit", LenType.fixed_len, 1, 0, false);
-        public ColumnInfo Category = new ColumnInfo("cia_fki_plugin_group_unq_id", DbType.String, "varchar", LenType.not_fixed_len, 20, -1, false);
+        public ColumnInfo Category = new ColumnInfo("cia_fki_plugin_group_unq_id", DbType.AnsiString, "varchar", LenType.not_fixed_len, 20, -1, false);
         public ColumnInfo Priority = new ColumnInfo("cia_fki_owner_id", DbType.Int32, "int", LenType.fixed_len, 10, 0, false);
         public ColumnInfo Description = new ColumnInfo("cia_version", DbType.AnsiString, "varchar", LenType.not_fixed_len, 30, -1, true);
         public ColumnInfo Notes = new ColumnInfo("cia_file_version", DbType.AnsiString, "varchar", LenType.not_fixed_len, 30, -1, true);
@@ -51,14 +56,22 @@
     {
         public ColumnInfo EventId = new ColumnInfo("cpsp_unique_id", DbType.Int32, "int", LenType.fixed_len, 10, 0, false);
         public ColumnInfo SourceId = new ColumnInfo("cpsp_fki_plugin_instance_unique_id", DbType.Int32, "int", LenType.fixed_len, 10, 0, false);
-        public ColumnInfo EventName = new ColumnInfo("cpsp_param", DbType.String, "varchar", LenType.not_fixed_len, 100, -1, false);
-        public ColumnInfo EventMessage = new ColumnInfo("cpsp_value", DbType.String, "varchar", LenType.not_fixed_len, 100, -1, false);
+        /// <summary>
+        /// EventName and EventMessage are varchar columns, so both are declared as
+        /// DbType.AnsiString, like the varchar columns of ConfigTableInfo.
+        /// </summary>
+        public ColumnInfo EventName = new ColumnInfo("cpsp_param", DbType.AnsiString, "varchar", LenType.not_fixed_len, 100, -1, false);
+        public ColumnInfo EventMessage = new ColumnInfo("cpsp_value", DbType.AnsiString, "varchar", LenType.not_fixed_len, 100, -1, false);
         /// <summary>
         /// Binary column of SQL type image, declared with no length: LenType.no_len and size 0.
         /// </summary>
         public ColumnInfo Payload = new ColumnInfo("cpsp_blob", DbType.Binary, "image", LenType.no_len, 0, 0, false);
         public ColumnInfo CreatedAt = new ColumnInfo("cpsp_last_write", DbType.DateTime, "datetime", LenType.no_len, 23, 3, false);
-        public ColumnInfo Severity = new ColumnInfo("cpsp_crc", DbType.Int16, "int", LenType.fixed_len, 5, 0, true);
+        /// <summary>
+        /// The SQL type is int, so the column is declared as DbType.Int32 with 10 digits.
+        /// DbType.Int16 could not carry a value outside -32768 to 32767.
+        /// </summary>
+        public ColumnInfo Severity = new ColumnInfo("cpsp_crc", DbType.Int32, "int", LenType.fixed_len, 10, 0, true);
 
         public EventTableInfo(string tableName, NorneniaDBConnection connection) : base(tableName, connection)
         {
